The schedule built from the tariff editor always contains every day and week in the editor, even those that nothing in the calendar uses. Leftover or draft profiles therefore end up in what is written to the meter, where they take up room and make the calendar harder to check. A caller should be able to ask for a schedule holding only the weeks some season selects, and only the days those weeks or a special day use. Without any season, no week is kept. Order must be preserved, and callers that do not ask must get the full schedule they get today.

CreateSchedule turns the editor's collections into profiles one collection at a time. The day loop runs over the whole of days and the week loop over the whole of weeks, and neither looks at whether anything points at the entry it is converting. Yet the collections form a chain: seasons point to weeks through SelectedWeek, and weeks point to days through IntIndex. A week no season selects can never come into force, and a day reached by neither a week nor a special day cannot either. Today such entries go into the schedule all the same.

That matters because the result is meant for a meter. One call in TariffScheduleViewModel hands it straight to WriteTS, and another serializes it to text. Room for profiles on a meter is probably limited, and anyone reading the calendar back has to work out which profiles are live. While editing a tariff it is natural to keep a spare week around, so the full set should remain available, but the caller needs a way to ask for the lean one.

I make this a choice and not the new rule. Both calls I know of pass six positional arguments, and they may rely on the complete set, the serialized text especially. A trailing optional parameter, referencedOnly, defaulting to false, lets them compile unchanged. In that case the two new locals simply hold weeks and days, so the loops walk the same collections in the same order as now.

The alternative is to let the caller trim its collections before calling. That would be awkward: DaysModels, Models and Days look like the editor's own collections, so the view model would have to build copies, and it would need to know how the identifiers relate. That knowledge already belongs here, since the header of this class describes which field points at which. I also considered trimming the finished profile lists at the end, but the names have by then gone through the library's types, and comparing the models is simpler.

The order of selection is the one subtle point. Weeks have to be chosen first, from the seasons, and days second, from the weeks that survived. If I gathered day references from all weeks, a day used only by an unselected week would stay behind with nothing pointing at it. So SelectReferencedDays receives weeksToWrite, not weeks. Both selections happen before the day loop, even though the schedule is filled with days first.

Take an example with days 1, 2, 3 and 4. Week 1 uses day 1 five times and day 2 twice, week 2 uses day 3 throughout, the only season selects "1", and one special day uses day 4. Under the present lines the loops visit all four days and both weeks. With referencedOnly set, the season contributes the name "1", so only week 1 is kept; that week contributes 1 and 2, the special day contributes 4, and the days visited are 1, 2 and 4. Day 3 goes together with week 2.

Remove the special day from that example and the present lines still visit all four days, while the new selection leaves 1 and 2. That case shows why special days have to count as a reference in their own right: a holiday pattern is often used by no ordinary week, and dropping it would leave the special day pointing at a profile that is no longer there.

The comparisons must use the same values the profiles carry. The week profile is named by the week's index, so I compare SelectedWeek with week.Index.ToString(). SelectedWeek is probably a plain string, since the season profile in the library takes week names as text. For special days I apply a byte cast to GetIntIndex(), because the library's special day holds its day identifier as a byte; comparing the uncast number could keep a different day from the one the meter would look up. Day models are matched on DayModel.Index, which should be the identifier the day profile is built with.

A few edges follow from the rule. With no seasons, no week is kept, and only days named by special days remain. That is the literal meaning of the request, and I prefer it to a hidden exception, so the comment above the method says it. A season that selects a week that does not exist brings nothing in; the mismatch remains the caller's to avoid, as the header already demands. Several seasons selecting one week keep it once, because I filter the source collection instead of building up a list from references, and that also preserves the original order.

Only the first seven entries of DayModels are read when gathering references, since a week profile takes exactly seven day identifiers. Any further entry would not reach the profile and should not keep a day alive. Sets of names and numbers are enough for the lookups, and the namespaces already in use cover them, so no new import is needed. Seasons and special days are never filtered: they are the roots from which everything else is reached. The header comment gains a sentence on the option so it still describes the whole job.

Tests should pin down the four-day example with the option on and off, checking identifiers and their order in DayProfiles and WeekProfiles. A day shared by a selected and an unselected week must survive, and a day used only by the unselected one must not. I would add a special day whose day no week uses, and a calendar without seasons. Finally, a call with the existing six arguments should give the same profiles as one that passes false explicitly, as that is the promise made to present callers.

@@ -4,7 +4,8 @@
  * loop into the matching Gurux profile type. The resulting lists are assigned to the schedule in
  * the order days, weeks, seasons, special days. Weeks point to days through each day's IntIndex,
  * and seasons point to weeks through SelectedWeek, so the caller must supply collections whose
- * identifiers line up.
+ * identifiers line up. The caller may ask for referenced profiles only; weeks that no season
+ * selects, and days that neither a remaining week nor a special day uses, are then left out.
  */
 using DLMSClient.Net;
 using Gurux.DLMS;
@@ -18,20 +19,36 @@
 {
     public static class DLMSScheduleHelper
     {
+        // By default every day and week in the collections is put into the schedule. When
+        // referencedOnly is true, only the profiles the calendar can actually reach are included:
+        // the weeks selected by a season, and the days used by those weeks or by a special day.
+        // Without any season no week is reachable, so only the special days' day profiles remain.
+        // Seasons and special days are always included in full.
         public static DLMSSchedule CreateSchedule(ObservableCollection<DayUIModel> days,
             ObservableCollection<WeekModel> weeks,
             ObservableCollection<SeasonModel> seasons,
             ObservableCollection<SpecialDay> specialDays,
             System.DateTime activationDate,
-            bool applyNow) {
+            bool applyNow,
+            bool referencedOnly = false) {
             DLMSSchedule schedule = new DLMSSchedule
             {
                 ActivateNow = applyNow,
                 ActivationDate = activationDate
             };
 
+            IEnumerable<WeekModel> weeksToWrite = weeks;
+            IEnumerable<DayUIModel> daysToWrite = days;
+            if (referencedOnly)
+            {
+                // Weeks are selected first, so that a day used only by a week that is left out
+                // is left out as well.
+                weeksToWrite = SelectReferencedWeeks(weeks, seasons);
+                daysToWrite = SelectReferencedDays(days, weeksToWrite, specialDays);
+            }
+
             List<GXDLMSDayProfile> dayProfiles = new List<GXDLMSDayProfile>();
-            foreach (var day in days)
+            foreach (var day in daysToWrite)
             {
                 List<GXDLMSDayProfileAction> actions = new List<GXDLMSDayProfileAction>();
                 // A full-day profile gets a single action at midnight. Its tariff comes from the
@@ -59,7 +76,7 @@
             schedule.DayProfiles = dayProfiles;
 
             List<GXDLMSWeekProfile> weekProfiles = new List<GXDLMSWeekProfile>();
-            foreach (var week in weeks)
+            foreach (var week in weeksToWrite)
             {
                 // The week profile is named by the week's index and takes exactly seven day
                 // identifiers, so DayModels must hold at least seven entries, in the order the
@@ -105,5 +122,38 @@
 
             return schedule;
         }
+
+        // Returns the weeks that at least one season selects, in their original order. Weeks are
+        // compared by the same text that names their week profile.
+        private static List<WeekModel> SelectReferencedWeeks(IEnumerable<WeekModel> weeks,
+            IEnumerable<SeasonModel> seasons)
+        {
+            HashSet<string> weekNames = new HashSet<string>();
+            foreach (var season in seasons)
+                weekNames.Add(season.SelectedWeek);
+
+            return weeks.Where(week => weekNames.Contains(week.Index.ToString())).ToList();
+        }
+
+        // Returns the days that one of the given weeks or a special day uses, in their original
+        // order.
+        private static List<DayUIModel> SelectReferencedDays(IEnumerable<DayUIModel> days,
+            IEnumerable<WeekModel> weeks,
+            IEnumerable<SpecialDay> specialDays)
+        {
+            HashSet<int> dayIds = new HashSet<int>();
+            foreach (var week in weeks)
+            {
+                // Only the seven entries that go into the week profile count as references.
+                for (int i = 0; i < 7; i++)
+                    dayIds.Add(week.DayModels[i].IntIndex);
+            }
+
+            // The cast gives the identifier in the form the special day carries it.
+            foreach (var specialDay in specialDays)
+                dayIds.Add((byte)specialDay.GetIntIndex());
+
+            return days.Where(day => dayIds.Contains(day.DayModel.Index)).ToList();
+        }
     }
 }
